Installing a downloaded update can leave the program broken. Files in subfolders of the update are never installed, yet they are thrown away with the rest. If one file cannot be replaced, the others are still swapped in, the old copy may already be gone, and the downloaded files are deleted, so nothing is left to retry with. Access-denied errors are not handled at all. An update should install completely or leave the old files in place, stop at the first failure with a message, keep the download for another try, and end with a non-zero exit code. Clean-up trouble must not spoil a finished install.

UpdateRunUpdate waits until no RunUpdate process is left, then walks the files in the temporary Update folder and moves each one into the current directory. For a file that already exists there, it deletes the old copy first and then moves the new one in. A finally block removes the whole temporary folder afterwards, whatever happened before. Each of those steps is reasonable alone, but together they can lose files.

The first gap is the listing. Directory.GetFiles with only a path returns the top level, while Directory.Delete with true removes the entire tree. If the update holds a.dll and lang\de.txt, the present code moves a.dll, never looks at lang\de.txt, and then deletes it. The user gets a new library next to an old or missing language file, and no message says so.

The second gap is the order of delete and move. Once File.Delete succeeds, the old version is gone for good. If the move then fails, for instance because the disk is full when the temporary folder sits on another volume, the target doesn't exist, and the finally block discards the staged copy as well. Neither version survives.

The third gap is that the IOException handler sits inside the loop. A failing file produces a message box and the loop goes on. Suppose a.dll is replaced and b.dll is held open by another program. The present code ends with the new a.dll beside the old b.dll, and the new b.dll is deleted with the temporary folder. Two versions that were never meant to run together are now installed, and there is nothing to retry from.

The fourth is UnauthorizedAccessException, which File.Delete throws for a read-only file or a running executable. It doesn't derive from IOException, so neither handler takes it and it leaves the method through the constructor. I treat it the same way as IOException, through one small IsFileError check used in exception filters, so the two kinds don't need twin catch blocks with the same body.

I want the install to be a single step that either holds or is undone. The simplest repair would be to keep the loop as it is and merely skip the final delete when something fails. That saves the failed file for a retry but still leaves a mixed set of versions, which is the worse half of the problem. So every old file is set aside before its replacement arrives, and on the first failure everything set aside is put back.

Where to set files aside matters. A folder under the temp path may be on a different volume, and there File.Move becomes a copy and a delete, which is slow and can fail for lack of space at the very moment I'm trying to undo things. A folder named UpdateBackup inside the install folder normally keeps it to a rename in both directions. Windows also allows a running executable to be renamed, so replacing a loaded file has a chance of working where deleting it has none.

For the new files I use File.Copy instead of File.Move. The staged tree then stays whole until the last file is in place, so after a failure, or after the process is killed halfway, the next run can install the complete set again. The price is disk space for an extra copy of the update while it is being installed, which I accept for a program update.

The bookkeeping must be exact about the file that fails. A name goes into the replaced list after the old copy has been set aside and before the new one is copied. If setting aside throws, the target is untouched and isn't listed, so the undo doesn't delete it. If the copy throws, the name is listed, any partial target is removed and the old copy returns. A file with no predecessor has no backup, so undoing it only deletes it. Folders created for new files may stay behind empty, which is harmless.

Going through the two examples again, lang\de.txt now gives the relative name lang\de.txt, its folder is created if needed, and the file lands there. In the locked b.dll case, the new a.dll is in place when moving b.dll aside throws; a.dll is deleted and its old version returns, b.dll was never touched, the message shows the exception text, and the staged folder keeps both new files. The undo runs before the message box opens, so the user isn't looking at a dialog while the installation is half done.

Undoing can itself fail. RestoreFiles therefore carries on past a file it can't restore and returns the names it had to give up on. In that case the backup folder is kept and a second message gives its location and the names; otherwise it's removed. A later run clears the folder before it starts, so those copies last only until the next attempt, which installs the full set anyway. If that clearing fails, the run stops before any program file has been touched.

A missing temporary folder is silent today because DirectoryNotFoundException is swallowed around the loop. That exception is also an IOException, so with a single handler it would start to show a message. I check for the folder up front and return success, which keeps that case quiet and leaves any later missing path to be reported as a real failure. Clean-up after a completed install goes through DeleteLeftovers, which ignores file errors: an old executable that is still running can't be deleted from the backup folder, and that mustn't turn a good install into a failed one.

The method now returns whether the install is sound, and the constructor passes 1 to Shutdown when it isn't. Shutdown without an argument ends with 0, so successful runs and runs without the UpdateRunUpdate argument look as before to whoever started the process. Whatever fills the temporary folder will probably overwrite what a failed attempt leaves there, but that still has to be checked, because a stale file from an older download would now be installed along with a newer one.

A test should run against scratch folders and pin down four things: a nested file arrives under the same relative path; a locked target leaves every installed file with its old content and the staged tree complete; a brand-new file copied before the failure is gone afterwards; and an absent staged folder gives exit code 0 without a message. A target held open without delete sharing is an easy way to provoke the failure. I leave the empty wait loop alone, since it wastes processor time but has no bearing on whether the files end up consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,14 +13,19 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		private const int UpdateFailedExitCode = 1;
+
+		private const string BackupFolderName = "UpdateBackup";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:System.Windows.Window"/> class.
 		/// </summary>
 		public MainWindow()
 		{
-			if (Environment.GetCommandLineArgs().Contains("UpdateRunUpdate"))
-				UpdateRunUpdate();
-			Application.Current.Shutdown();
+			var exitCode = 0;
+			if (Environment.GetCommandLineArgs().Contains("UpdateRunUpdate") && !UpdateRunUpdate())
+				exitCode = UpdateFailedExitCode;
+			Application.Current.Shutdown(exitCode);
 		}
 
 		/// <summary>
@@ -100,38 +106,98 @@
 		///
 		public string ReasonsToUpdate { get; set; }
 
-		private void UpdateRunUpdate()
-		{
+		/// <summary>
+		/// Installs all staged files, or puts the previous files back if one of them fails.
+		/// </summary>
+		/// <returns><c>false</c> if the update could not be installed; otherwise, <c>true</c>.</returns>
+		private bool UpdateRunUpdate()
+		{
+			var installFolder = Directory.GetCurrentDirectory() + "\\";
+			var backupFolder = installFolder + BackupFolderName + "\\";
 			var tempFolder = Path.GetTempPath() + "GarlaLio\\Update\\";
 			while (Process.GetProcessesByName("RunUpdate").Length != 0)
 			{
 			}
+			if (!Directory.Exists(tempFolder))
+				return true;
+
+			var replaced = new List<string>();
 			try
 			{
-				foreach (var file in Directory.GetFiles(tempFolder))
+				if (Directory.Exists(backupFolder))
+					Directory.Delete(backupFolder, true);
+				foreach (var file in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
 				{
-					try
-					{
-						var move = file.Replace(tempFolder, string.Empty);
-						if (File.Exists(Directory.GetCurrentDirectory() + "\\" + move))
-							File.Delete(move);
-						File.Move(file, Directory.GetCurrentDirectory() + "\\" + move);
-					}
-					catch (IOException ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
+					var move = file.Replace(tempFolder, string.Empty);
+					if (File.Exists(installFolder + move))
+						MoveFile(installFolder + move, backupFolder + move);
+					replaced.Add(move);
+					Directory.CreateDirectory(Path.GetDirectoryName(installFolder + move));
+					File.Copy(file, installFolder + move);
 				}
 			}
-			catch (DirectoryNotFoundException)
-			{
-			} 
-			finally
-			{
-				if (Directory.Exists(tempFolder))
-					Directory.Delete(tempFolder, true);
-			}
-
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				var lost = RestoreFiles(replaced, installFolder, backupFolder);
+				if (lost.Count == 0)
+					DeleteLeftovers(backupFolder);
+				MessageBox.Show(ex.Message);
+				if (lost.Count != 0)
+					MessageBox.Show("Some files could not be restored. Their previous versions, if any, are in "
+						+ backupFolder + "\n" + string.Join("\n", lost));
+				return false;
+			}
+
+			DeleteLeftovers(backupFolder);
+			DeleteLeftovers(tempFolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the previous files back and returns the names of those that could not be restored.
+		/// </summary>
+		private static List<string> RestoreFiles(IEnumerable<string> replaced, string installFolder, string backupFolder)
+		{
+			var lost = new List<string>();
+			foreach (var move in replaced)
+			{
+				try
+				{
+					if (File.Exists(installFolder + move))
+						File.Delete(installFolder + move);
+					if (File.Exists(backupFolder + move))
+						MoveFile(backupFolder + move, installFolder + move);
+				}
+				catch (Exception ex) when (IsFileError(ex))
+				{
+					lost.Add(move);
+				}
+			}
+			return lost;
+		}
+
+		private static void MoveFile(string source, string target)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Move(source, target);
+		}
+
+		private static void DeleteLeftovers(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				// A file still in use must not spoil the result of the update.
+			}
+		}
+
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 	}
 }
